The dialog for mapping a style name to a context only lets the user pick a context from the fixed list. A mapping that already carries an unlisted context key can be opened and kept, but nobody can enter such a key here, so custom contexts have to come from somewhere else. Let the user type a context as well as pick one. Typing a listed context's name or key should give that listed context, and any other text should become a custom context key. A blank context must not be confirmable with OK. Picking from the list should work as it does today.

The context box is a ComboBox whose DropDownStyle is DropDownList, so the only values it can yield are items already in its list. The ActualMapping getter relies on that: it casts SelectedItem to ComboString and reads InternalValue and VisibleValue straight from it.

The model behind the dialog is wider than that. GetContextID already expects keys that are not in the list. When no item matches, it adds a ComboString with the key as both the stored value and the display text. So a mapping with an unlisted key can be shown and confirmed, but never created here or changed to a different unlisted key. That asymmetry is the gap I want to close.

The natural step is to make the box editable by switching it to ComboBoxStyle.DropDown. I prefer that to a separate text box for custom keys. Labels and positions here come from resources, so an extra control would need its own localized text and layout, and the user would have two places that could disagree about the context. One editable box keeps one answer.

The style change alone would break the getter. Once someone types into the box, SelectedItem may be null, and the present cast followed by InternalValue would throw NullReferenceException. I therefore need one place that turns whatever is in the box into a ComboString, and GetEnteredContext becomes that place. The getter calls it once and uses the result in both branches.

The order of resolution matters. First comes the selected item, provided its displayed text still equals the text in the box. That keeps plain picking exact: if two contexts happen to share a display name, the one chosen from the list is the one returned, not the first with that name. Only when the text no longer belongs to the selected item do I search.

The search tries display names before keys, because names are what the user sees in the list. A name match with identical case wins, and otherwise the first match ignoring case is taken, so that typing a listed name in lower case does not quietly create a custom context. Keys are compared with ==, ordinal and case-sensitive, exactly as GetContextID compares them today. Text that matches neither is trimmed and becomes a new ComboString whose key is also its display text.

Take a list holding an item with key x-heading and name Heading. Today the user can only pick Heading and gets x-heading. Under the new lines, picking it gives the same key, and typing heading or x-heading also gives x-heading. Typing x-sidebar, with no such item, gives a context whose InternalValue and VisibleValue are both x-sidebar, which is the same shape GetContextID produces when it meets that key in an existing mapping.

GetContextID itself can share the key lookup. Its hand-kept counter goes away: it finds the item or adds one, and then asks the collection for its index. With five items and no match it still returns 5, and a match at the third item still returns 2. ComboString defines no equality of its own in the lines I touch, and IndexOf on the exact instance finds that instance. The rule that an unlisted key is its own display text moves into a one-argument ComboString constructor, so the two places that need it cannot drift apart.

An editable box brings a new state, which is blank. DropDownList cannot be emptied by the user, but this box can, and a blank key maps a style to nothing useful. I disable b_OK while the trimmed text is empty, driven by TextChanged. b_OK is also the form's AcceptButton, and a disabled button does not respond to Enter, so the keyboard route is covered too. One consequence is deliberate: an existing mapping whose key is blank opens with OK disabled until a context is given. GetEnteredContext still returns an object for blank text, so reading ActualMapping after a cancel does not throw.

Switching away from DropDownList also costs the list's built-in jump to an item by its first letters. Autocomplete over the list items makes up for it. I choose Suggest and not SuggestAppend, because appended text would get in the way of a custom key that happens to be the beginning of a listed name.

When the user types a key that belongs to a listed context, it helps to show what was understood. On Leave I resolve the text and, if the result is an item in the list, select it, so x-heading turns into Heading in the box. Custom text is left as typed and is not added to the list. If the user presses Enter without leaving the box, the getter resolves the text anyway, so Leave is only feedback and never the thing correctness depends on.

Callers should notice little. DocumentStructureControl constructs the dialog with or without a mapping and reads ActualMapping several times in a row. The getter keeps building a StyleMapper on the first read when there is none and updating that same instance afterwards, so repeated reads still return one object. What differs is that ContextKey may now hold a key the user typed.

One thing still has to be checked outside this dialog: the StyleMapper constructor now receives keys that may not be in StandardContextData. It probably copes, since GetContextID's fallback only makes sense if such mappings already exist, but if it looks up a display name by key it must tolerate a miss. The same goes for whatever consumes the paragraph mapping rules.

A test should pin down the resolution through ActualMapping: an untouched new dialog yields the first context's key, a listed name in another case and a listed key both yield the listed key, unlisted text with surrounding spaces yields the trimmed text, and an edited mapping with an unlisted key comes back unchanged. It should also check that b_OK is disabled for empty or whitespace text and enabled again once text returns. Two items with the same name deserve a case as well, with the second one picked, because that is where resolving by text alone would go wrong.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog for editing one mapping from a style name to a context. The dialog has a text box
- * for the style name and a drop-down list of contexts filled from StandardContextData, where each
- * entry is a ComboString holding a key and a display name. Both constructors build the controls
+ * for the style name and an editable combo box of contexts filled from StandardContextData, where
+ * each entry is a ComboString holding a key and a display name. Text typed into the combo box is
+ * matched against those entries; anything else is a custom context key. Both constructors build the controls
  * and fill the list. The editing constructor then pushes an existing StyleMapper into the controls
  * through ActualMapping's setter. Reading ActualMapping copies the current control values back
  * into a StyleMapper, and OK and Cancel close the dialog through AcceptButton and CancelButton.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Garletor.FileTypeSupport.Filters.Idml.Common;
@@ -28,27 +30,29 @@
         private ComboBox cbl_Contexts;
 
         /// <summary>
-        /// The getter casts SelectedItem to ComboString, so a context must be selected; LoadValues
-        /// makes sure of this by selecting index 0.
+        /// The getter takes the context from GetEnteredContext, so it covers both a context picked
+        /// from the list and one typed by the user.
         /// </summary>
         internal StyleMapper ActualMapping
         {
             get
             {
+                ComboString context = GetEnteredContext();
+
                 if (_ActualMapping == null)
                 {
                     // On the first read with no mapping given, a new StyleMapper is built from the
-                    // selected key and the typed name.
-                    _ActualMapping = new StyleMapper(((ComboString)cbl_Contexts.SelectedItem).InternalValue, tb_StyleName.Text);
+                    // entered context's key and the typed name.
+                    _ActualMapping = new StyleMapper(context.InternalValue, tb_StyleName.Text);
                 }
                 else
                 {
                     // On later reads the same object is updated in place, so a mapping passed to
                     // the editing constructor receives the edits directly, including the visible
                     // context name.
-                    _ActualMapping.ContextKey = ((ComboString)cbl_Contexts.SelectedItem).InternalValue;
+                    _ActualMapping.ContextKey = context.InternalValue;
                     _ActualMapping.StyleName = tb_StyleName.Text;
-                    _ActualMapping.ContextName = ((ComboString)cbl_Contexts.SelectedItem).VisibleValue;
+                    _ActualMapping.ContextName = context.VisibleValue;
                 }
 
                 return _ActualMapping;
@@ -102,29 +106,75 @@
         /// <param name="contextKey">The context key.</param>
         private int GetContextID(string contextKey)
         {
-            // Returns the index of the first item whose key matches (== on strings is ordinal and
-            // case-sensitive). If none match, it adds an item for the key and returns its index.
-            // For example, five items and no match give 5.
-            int retVal = 0;
-
-            foreach (object item in cbl_Contexts.Items)
-            {
-                if (((ComboString)item).InternalValue == contextKey)
-                {
-                    break;
-                }
-                retVal++;
-            }
-
-            // Because the loop breaks on a match, retVal reaches Count only when nothing matched;
-            // for example, a match at the third item leaves it at 2.
-            if (retVal == cbl_Contexts.Items.Count)
-            {
-                // The unknown key is shown as its own display text.
-                cbl_Contexts.Items.Add(new ComboString(contextKey, contextKey));
-            }
-
-            return retVal;
+            // Returns the index of the first item whose key matches. If none match, it adds an
+            // item for the key and returns its index. For example, five items and no match give 5.
+            ComboString context = FindContextByKey(contextKey);
+
+            if (context == null)
+            {
+                context = new ComboString(contextKey);
+                cbl_Contexts.Items.Add(context);
+            }
+
+            return cbl_Contexts.Items.IndexOf(context);
+        }
+
+        /// <summary>
+        /// Gets the first listed context with the given key (ordinal, case-sensitive), or null.
+        /// </summary>
+        private ComboString FindContextByKey(string contextKey)
+        {
+            foreach (ComboString context in cbl_Contexts.Items)
+            {
+                if (context.InternalValue == contextKey)
+                {
+                    return context;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the listed context shown under the given name, or null. A name in the same case
+        /// wins over one that differs only in case.
+        /// </summary>
+        private ComboString FindContextByName(string name)
+        {
+            ComboString closest = null;
+
+            foreach (ComboString context in cbl_Contexts.Items)
+            {
+                string visibleName = cbl_Contexts.GetItemText(context);
+                if (visibleName == name)
+                {
+                    return context;
+                }
+                if (closest == null && string.Equals(visibleName, name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    closest = context;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Turns the content of the combo box into a context. Never returns null; text that matches
+        /// no listed context becomes a custom context with that text as its key.
+        /// </summary>
+        private ComboString GetEnteredContext()
+        {
+            // The selected item goes first, so that picking one of two contexts with the same
+            // name returns the picked one. It counts only while the text is still its own.
+            ComboString selected = cbl_Contexts.SelectedItem as ComboString;
+            if (selected != null && cbl_Contexts.GetItemText(selected) == cbl_Contexts.Text)
+            {
+                return selected;
+            }
+
+            string text = cbl_Contexts.Text.Trim();
+            return FindContextByName(text) ?? FindContextByKey(text) ?? new ComboString(text);
         }
 
         protected override void Dispose(bool disposing)
@@ -134,6 +184,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void cbl_Contexts_TextChanged(object sender, EventArgs e)
+        {
+            // A blank context cannot be confirmed, neither by click nor through AcceptButton.
+            b_OK.Enabled = cbl_Contexts.Text.Trim().Length > 0;
+        }
+
+        private void cbl_Contexts_Leave(object sender, EventArgs e)
+        {
+            // Shows the listed context that typed text stands for; custom text stays as typed.
+            ComboString context = GetEnteredContext();
+            if (cbl_Contexts.Items.Contains(context))
+            {
+                cbl_Contexts.SelectedItem = context;
+            }
         }
 
         private void InitializeComponent()
@@ -178,10 +244,14 @@
             // 
             // cbl_Contexts
             // 
-            this.cbl_Contexts.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbl_Contexts.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.cbl_Contexts.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
+            this.cbl_Contexts.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.cbl_Contexts.FormattingEnabled = true;
             resources.ApplyResources(this.cbl_Contexts, "cbl_Contexts");
             this.cbl_Contexts.Name = "cbl_Contexts";
+            this.cbl_Contexts.TextChanged += new System.EventHandler(this.cbl_Contexts_TextChanged);
+            this.cbl_Contexts.Leave += new System.EventHandler(this.cbl_Contexts_Leave);
             // 
             // AddStyle
             // 
@@ -211,6 +281,14 @@
     /// </summary>
     internal class ComboString
     {
+        /// <summary>
+        /// Creates an item for a key without a display name; the key is its own display text.
+        /// </summary>
+        public ComboString(string internalvalue)
+            : this(internalvalue, internalvalue)
+        {
+        }
+
         public ComboString(string internalvalue, string visiblevalue)
         {
             this.InternalValue = internalvalue;
